The violation list queries are meant to fall back to an empty list when the violation data model cannot be obtained from the container. They check the resolved model for null and say so in their comments. In practice, a failed container lookup throws before that check is ever reached. The violation type, summary and violation list screens then get an exception where they should get an empty list. The private resolve helper has the same problem, and it also reports success unconditionally. A failed lookup should be logged, leave the query skipped, and give callers an empty list.

The three list queries in this part of ViolationModel all follow one pattern. They ask `TinyIoCContainer.Current.Resolve<ViolationDataModel>()` for the data model and run the lot query only when the result is not null. Any null result becomes a new empty list, so callers never receive null. The comments claim this covers a failed container lookup as well. `GetViolationTypes(long)` mentions "a null container resolve that skips the query", and `GetViolationSummary` says a failed resolve gives a list with no entries.

That claim does not hold, because of how TinyIoC's `Resolve<T>` behaves. It never signals failure by returning null. If the type is not registered and cannot be constructed, or if its constructor throws, it raises a `TinyIoCResolutionException`. The `oViolationDataModel != null` check is therefore dead code for the failure case it was written for. The exception passes straight through `GetViolationTypes`, `GetViolationSummary` and `GetViolations` and reaches the UI.

Callers depend on the documented behaviour. The Android violation type list fragment and the violation list fragment both create a `ViolationModel` and await `GetViolationTypes()` or `GetViolations()`, and then use the list directly. The test suite calls `GetViolations(7)`. Any of these paths fails with an exception today if the container cannot build the data model, for example during early start-up or in a test container with no registration. The method comments promise an empty list for that case.

The private helper `ResolveViolationDataModel` shows the same weakness in a smaller form. It resolves the model, throws the instance away, and returns `true` in every case. It is declared `async` but never awaits anything. If the lookup fails, the exception becomes a faulted task. The helper can never answer `false`, so it never reports whether the model is available.

I considered wrapping each call to `Resolve` in its own try/catch. That would repeat the same handler in three methods, plus a fourth time in the helper. It would also keep the misleading idea that `Resolve` is the right call when null is the expected failure signal. TinyIoC already offers `TryResolve<T>(out T)`. It returns false rather than throwing when the type cannot be resolved, and it catches resolution exceptions internally, including a failing constructor, which TinyIoC wraps in a resolution exception. That fits the null-check design the queries already have.

I will put that lookup in one private helper that returns the model or null and writes a trace line when the lookup fails. The three queries call it instead of `Resolve`. Their existing null checks and empty-list normalisation then work as written, and nothing after the lookup changes. It stays private and takes no arguments, because it only serves this class. Resolving on each call, rather than caching the instance on the model, stays as it is. The comment in `GetViolationTypes(long)` says this is deliberate, and caching would be a separate change.

`ResolveViolationDataModel` keeps its name and its `Task<bool>` signature. Other parts of this partial class may call it, and because it is private to the class, any such caller would break if the signature changed. It becomes a thin wrapper that returns `Task.FromResult` of whether the new lookup found a model. It then reports the truth instead of always `true`. It also drops the `async` modifier, which had no await behind it. Any existing `await ResolveViolationDataModel()` still compiles. The difference is that a failed lookup now produces `false` where it used to produce a thrown exception at the await.

I am keeping the generic constraint in mind. `TryResolve<T>` requires `T : class`. `ViolationDataModel` is already compared with null and passed to `Resolve<T>`, which has the same constraint, so it is a reference type and the call compiles. The `out` variable is declared up front, in the file's older style, rather than with an inline `out var`.

Now an example. Suppose the container cannot construct `ViolationDataModel`, and `GetViolations(7)` is called. Today the first trace line runs, and then `Resolve` throws `TinyIoCResolutionException`. The null check, the normalisation and the closing trace never run, and the caller's await rethrows. With the new helper, `TryResolve` returns false and the helper logs that it could not resolve the model and returns null. The query is skipped, `oViolations` becomes an empty list, the closing trace logs an empty concatenation, and the caller gets a list with a count of zero.

A second example is the normal case: the container builds the model and `QueryViolationsByLot(7)` returns three violations. Under both the present code and the new code the same instance type is obtained, the same query runs and the same three items come back. `TryResolve` goes through the same registration and construction path as `Resolve`, so successful lookups behave as before.

`GetViolationSummary<T>` works the same way. With a failed lookup it currently throws. With the change it returns an empty `List<ViolationSummary<T>>`, which finally matches its comment that a failed resolve gives a list with no entries. That comment becomes accurate, so I leave its wording. The comment in `GetViolationTypes(long)` that speaks of "a null container resolve" needs rewording, because a failed lookup is now what produces the null. The summary at the top of the file should also say that a failed lookup leads to an empty list, not only a null query result.

This change deliberately does not swallow exceptions thrown by the data model queries themselves. An error inside `QueryViolationsByLot` is a different kind of failure, and neither the comments nor the null handling promise anything about it. The outbox handlers above are also untouched. They do not resolve the data model, and they already catch their own exceptions.

A test should set up a container with no way to construct `ViolationDataModel` and assert three things. `GetViolations` with any lot ID returns a non-null, empty list. `GetViolationTypes` with a lot ID returns an empty list. `GetViolationSummary` with a small list of lot items returns an empty list. A second test with a working registration should confirm that the lot 7 query in the existing test still returns its violations. That shows successful lookups are unaffected.

@@ -4,8 +4,8 @@
  * hands it to the matching handler. Each handler shown here reads the context and message JSON,
  * calls a save service and turns the ExecuteResult into an OutboxResult holding a success flag and
  * transaction metadata. SendMessage then logs an app event and returns only the flag. The list
- * queries resolve ViolationDataModel from the TinyIoC container and return an empty list instead
- * of null.
+ * queries look up ViolationDataModel in the TinyIoC container without throwing and return an
+ * empty list instead of null, both when the query yields nothing and when the lookup fails.
  */
 using BririDex.Shared.Core.Database.Outbox;
 using BririDex.Shared.Core.Diagnostics;
@@ -174,16 +174,16 @@
         {
             Logger.Trace("[ViolationModel:GetViolationTypes] lCompanyLotID=" + lCompanyLotID);
             List<ViolationType> oViolationTypes = null;
-            // The data model is resolved from the container on each call rather than stored on the
-            // instance.
-            ViolationDataModel oViolationDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
+            // The data model is looked up in the container on each call rather than stored on the
+            // instance; a lookup that fails leaves it null instead of throwing.
+            ViolationDataModel oViolationDataModel = TryResolveViolationDataModel();
 
             if (oViolationDataModel != null)
             {
                 oViolationTypes = await oViolationDataModel.QueryViolationTypesByLot(lCompanyLotID);
             }
 
-            // A null query result, or a null container resolve that skips the query, becomes an
+            // A null query result, or a failed container lookup that skips the query, becomes an
             // empty list, so callers can iterate without a null check.
             if (oViolationTypes == null)
                 oViolationTypes = new List<ViolationType>();
@@ -201,7 +201,7 @@
         {
             Logger.Trace("[ViolationModel:GetViolationSummary]");
             List<ViolationSummary<T>> oViolationSummaries = null;
-            ViolationDataModel oViolationDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
+            ViolationDataModel oViolationDataModel = TryResolveViolationDataModel();
 
             if (oViolationDataModel != null)
             {
@@ -223,8 +223,9 @@
             Logger.Trace("[ViolationModel:GetViolations] lCompanyLotID=" + lCompanyLotID);
             List<Violation> oViolations = null;
             // Same resolve-query-normalize pattern as GetViolationTypes, but it returns the
-            // violations stored for the lot rather than the violation types.
-            ViolationDataModel oViolationDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
+            // violations stored for the lot rather than the violation types. A failed lookup
+            // gives null here and skips the query rather than throwing.
+            ViolationDataModel oViolationDataModel = TryResolveViolationDataModel();
 
             if (oViolationDataModel != null)
             {
@@ -245,10 +246,31 @@
 
         #region Helper Methods
 
-        private async Task<bool> ResolveViolationDataModel()
-        {
-            ViolationDataModel oViolationDataModel = TinyIoCContainer.Current.Resolve<ViolationDataModel>();
-            return true;
+        /// <summary>
+        /// Reports whether the container can supply a ViolationDataModel. A failed lookup gives
+        /// false instead of a faulted task.
+        /// </summary>
+        private Task<bool> ResolveViolationDataModel()
+        {
+            return Task.FromResult(TryResolveViolationDataModel() != null);
+        }
+
+        /// <summary>
+        /// Looks up the ViolationDataModel in the container without throwing. Resolve raises a
+        /// resolution exception when the type cannot be built rather than returning null, so the
+        /// list queries use this lookup to reach their empty-list fallback as intended.
+        /// </summary>
+        private ViolationDataModel TryResolveViolationDataModel()
+        {
+            ViolationDataModel oViolationDataModel = null;
+
+            if (!TinyIoCContainer.Current.TryResolve<ViolationDataModel>(out oViolationDataModel))
+            {
+                Logger.Trace("[ViolationModel:TryResolveViolationDataModel] Unable to resolve ViolationDataModel");
+                oViolationDataModel = null;
+            }
+
+            return oViolationDataModel;
         }
 
         #endregion
